Backing out of the hand-size screen ends the game that was just created on the server, but only with a single request whose failure is silently ignored. The local game is dropped at once, so on a flaky connection the server game can stay open with no way to close it from the app, and the invited player may still be waiting on it. A failed end request should be tried again a few times, with a short pause between tries, before the app gives up. Both the number of tries and the pause should be adjustable in the inspector.

Today the back path is simple. OnBack plays a sound, calls CancelInvoke, calls EndGame, hides the screen and tells Home to show itself from the left. EndGame looks up the ZenroLioService with FindObjectOfType, sends EndGame for MultiplayerModel.game.id with two empty delegates for the reply and the error, and then sets MultiplayerModel.game to null straight away. The comment above that call says it plainly: fire-and-forget, reply and error ignored.

The weakness is the empty error delegate. If the request fails, nothing happens. The local reference to the game is already gone, so no other code on the client still knows the id. The game that the inviter just created stays open on the server. The person who was invited can probably still see it, and nothing in the app will close it later. This is the screen's own job, backing out of a half-built invite, and it can fail without a trace.

What I want is a small, bounded retry. When the end request fails, it should be queued and sent again after a delay. After a set number of attempts it gives up. I will expose two public fields, endGameAttempts and endGameRetryDelay, so the values show in the inspector like the button fields already do. The defaults are 3 attempts and 2 seconds.

The id has to be captured before MultiplayerModel.game is cleared. I do not want to declare the type of MultiplayerModel.game.id, or the type of the game itself, in this class. So I read the id into a local with var and let closures carry it. A System.Action<int> named send takes the attempt number. Its error delegate queues a new System.Action that calls send with the next attempt number, but only while the attempt is below endGameAttempts. The queue is a List<System.Action>, which is why System.Collections.Generic has to be imported. I also capture the service in a local once per EndGame call. Retries reuse the same service instance and do not search the scene on every attempt.

For the delay I use Invoke with a method name, because the class already leans on the Invoke machinery, as the CancelInvoke in OnBack shows. A coroutine would be the other obvious choice. But Unity stops coroutines when their GameObject is deactivated, and after back this screen has just been hidden. I think Menu probably only slides the panel away and leaves the object active, but that still has to be checked. If it does deactivate the object, whether Invoke still fires there needs confirming too. One method, RetryPendingEndGames, runs every queued retry. ScheduleEndGameRetry cancels only that named invoke and then schedules it again. That way there is never more than one pending run, and one run serves every queued retry. The trade-off is that a new failure pushes back retries that were already waiting, which is harmless at these delays.

RetryPendingEndGames copies the queue and clears it before running the copy. A retry that fails again calls back into the queue and schedules a new run. The error callback might even fire synchronously inside the loop if the service reports an error at once, and it would then add to the list while the loop is running. Working on a copy makes that safe.

The CancelInvoke in OnBack needs attention. It cancels every invoke on this behaviour, so a retry scheduled after an earlier back press would be dropped when the user backs out of a second game. I keep that call where it is, because other code may depend on it. Instead, EndGame checks at its end whether anything is still queued and, if so, schedules a run again. Since EndGame always runs right after CancelInvoke in OnBack, nothing queued is ever stranded. I update the comment in OnBack to say so.

The error callback can arrive after this component has been destroyed, for example when the scene changes. Calling Invoke on a destroyed behaviour is an error. So the error delegate first checks this against null, Unity style, and drops the retry if the screen is gone. A request that is already on its way still completes. Only further attempts are skipped. That seems acceptable. The app cannot promise to close the game in that case anyway.

Edge cases for the settings. With endGameAttempts at 1 or less, the first attempt already satisfies attempt >= endGameAttempts, so nothing is retried. That is exactly today's behaviour, and it gives an easy way to turn the feature off. A retry delay of zero makes Invoke fire on the next frame, which is still bounded by the attempt count.

The success path stays as it is. The reply delegate remains empty, and MultiplayerModel.game is still set to null right after the first send, before any reply arrives. Navigation order in OnBack is unchanged: hide with HideOnBack, then Home with ShowOnBack. The invite screen shows this screen with Show, and the burn-rule screen's back shows it with ShowOnBack. Neither cares about any of this, because OnNavigation and the listener wiring do not change. The hand-size buttons are untouched.

Two examples. Suppose the first end request fails with the defaults. Today the error delegate does nothing and the server game stays open. With the new lines, the failure queues attempt 2 and schedules RetryPendingEndGames in 2 seconds. If attempt 2 also fails, attempt 3 is queued for 2 seconds later. If attempt 3 fails, attempt >= endGameAttempts and the app stops. Now suppose attempt 2 succeeds. The empty reply delegate runs and nothing more is queued.

Second case: the user backs out of game A, whose request fails and is queued. They quickly create game B and back out of that too, before the 2 seconds pass. OnBack's CancelInvoke drops A's scheduled run. EndGame then sends B's first attempt, sees that A's retry is still in the list, and schedules a run again. A is not forgotten.

A test should pin down several things. A failing service should be called exactly endGameAttempts times for one back press, with the delay between calls. A service that succeeds on the second attempt should be called exactly twice. Two back presses in quick succession should still retry the first game. With endGameAttempts set to 1, a failure should cause no further call. Destroying the screen while a request is outstanding should not produce an error when the failure callback arrives.

Finally, the file's header comment describes back as ending the newly created server game. I extend it to mention the bounded retry, so it stays true, and I replace the fire-and-forget comment in EndGame because it would no longer be accurate.

@@ -2,10 +2,12 @@
  * Lets the inviter choose a starting hand of 5, 10 or 15 cards, stored in
  * GameState.startingHandSize and later sent with the deck by the countdown screen. Each choice
  * hides this screen and shows the burn-rule screen. Back ends the newly created server game,
- * clears MultiplayerModel.game and returns to Home. Listeners and the shared bars exist only while
- * the screen is shown.
+ * clears MultiplayerModel.game and returns to Home; a failed end request is sent again after
+ * endGameRetryDelay seconds, up to endGameAttempts attempts in all. Listeners and the shared bars
+ * exist only while the screen is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Dorromex.ExtensionMethods;
 using Dorromex.Services;
 using Dorromex.Messaging;
@@ -19,7 +21,15 @@
         public PulseButton tenCardsButton;
         public PulseButton fifteenCardsButton;
 
+        // How often an abandoned game's end request is sent before giving up, and the wait in
+        // seconds between attempts.
+        public int endGameAttempts = 3;
+        public float endGameRetryDelay = 2f;
+
         AndroidBackButton androidBackBtn;
+
+        // Retries of end requests that failed, all run together by RetryPendingEndGames.
+        readonly List<System.Action> pendingEndGames = new List<System.Action>();
 
         public override void Awake()
         {
@@ -88,16 +98,47 @@
 
         void EndGame()
         {
-            // Fire-and-forget: the reply and any error are ignored, and MultiplayerModel.game is
-            // cleared at once without waiting.
-            FindObjectOfType<ZenroLioService>().EndGame(MultiplayerModel.game.id, delegate (MPGameResponseVO response)
+            // The id is read now, because MultiplayerModel.game is cleared at once without waiting
+            // for the reply. A failed request is queued for another attempt until endGameAttempts
+            // is used up, so one lost request does not leave the server game open.
+            var gameId = MultiplayerModel.game.id;
+            var service = FindObjectOfType<ZenroLioService>();
+            System.Action<int> send = null;
+            send = delegate (int attempt)
             {
+                service.EndGame(gameId, delegate (MPGameResponseVO response)
+                {
 
-            }, delegate (ServiceRequest request)
-            {
+                }, delegate (ServiceRequest request)
+                {
+                    if (this == null || attempt >= endGameAttempts)
+                        return;
+                    pendingEndGames.Add(delegate { send(attempt + 1); });
+                    ScheduleEndGameRetry();
+                });
+            };
+            send(1);
+            MultiplayerModel.game = null;
 
-            });
-            MultiplayerModel.game = null;
+            // OnBack's CancelInvoke may just have dropped a scheduled retry of an earlier game.
+            if (pendingEndGames.Count > 0)
+                ScheduleEndGameRetry();
+        }
+
+        void ScheduleEndGameRetry()
+        {
+            // One scheduled run serves every queued retry.
+            CancelInvoke("RetryPendingEndGames");
+            Invoke("RetryPendingEndGames", endGameRetryDelay);
+        }
+
+        void RetryPendingEndGames()
+        {
+            // Copied first: a retry that fails again queues itself anew while this runs.
+            var retries = new List<System.Action>(pendingEndGames);
+            pendingEndGames.Clear();
+            foreach (var retry in retries)
+                retry();
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             CancelInvoke();
             // EndGame runs before navigation, while MultiplayerModel.game still holds the id it
-            // sends.
+            // sends; it also reschedules any end-request retry that CancelInvoke just dropped.
             EndGame();
             OnNavigation(NavMethod.HideOnBack);
             EventManager.TriggerEvent<NavMethod>("Home", NavMethod.ShowOnBack);
